When stitch density ranges for a line overlap, arrive out of order or reach past the line's end, the computed list contains ranges that run backwards, with a start greater than their end, next to neighbours that still cover the same stretch. Needles are then counted wrongly for that line. The result should always run from the line's start to its end in order, each range beginning where the previous one ends. Where two ranges compete for a stretch, the one that starts first keeps it. Well-formed input should give the same ranges as today.

The method takes a line from `start` to `end`, a list of `TRV` ranges and a fallback `density`, and is meant to return ranges that cover the line. Today it works in two passes. The first keeps every range whose rounded needle count passes the threshold. The second walks the kept ranges by index, compares each start with `previousEnd`, and either absorbs the gap or inserts a filler range for it. A last check does the same between the final range and `end`.

The weakness is in what the second pass calls a gap. It asks only whether `rangeStart` equals `previousEnd`, and then whether the rounded needle count of the difference is exactly zero. When a range starts before the previous one ends, that difference is negative. A small negative difference rounds to zero and is absorbed, but a larger one rounds to a negative number, which is not zero, so the code takes the filler branch and builds a `TRV` from `previousEnd` back to the earlier start.

A concrete case: take a scale of 1, a density of 1 everywhere, a line from 0 to 10, ranges 0–6 and 4–10, and a threshold that both pass. The first range touches the line start. For the second, the start is 4 and `previousEnd` is 6, the count is -2, and a range from 6 to 4 goes in. The result is 0–6, 6–4, 4–10. The stretch from 4 to 6 is covered twice, with an inverted range between. The signed widths still add up to 10, so a check on the total length does not notice.

Order matters in the same way. With the same scale and density, ranges given as 5–10 and then 0–5 first produce a filler 0–5 ahead of 5–10. The second range then starts at 0 while `previousEnd` is 10, so a range from 10 to 0 is inserted. After it `previousEnd` is 5, and the right edge check adds another 5–10. Two clean ranges that exactly cover the line turn into five entries, one of them running the whole line backwards.

The right edge has its own version. A single range 8–14 on the same line gets a filler 0–8, and then `end` minus the last end is -4, so a range from 14 to 10 is appended. The kept range itself still reaches to 14, beyond the line. The first pass does not help either, because it measures the full width of each range, including any part that lies outside the line or under another range.

So the cause is that the method assumes sorted, disjoint ranges inside the line, and nothing in it enforces that. I cannot say whether callers ever guarantee it; that still has to be checked. But the existing absorb branch already tolerates overlaps of less than about half a needle, so the method clearly expects its input to be slightly untidy. The result for a larger overlap should follow the same principle instead of flipping to an inverted filler.

That branch also answers which range should win. When it absorbs a small overlap, it moves the later range's start up to `previousEnd`, so the earlier range keeps the stretch. I extend that rule to overlaps of any size. Giving the stretch to the later range, or splitting it, would make the outcome jump depending on whether the overlap happens to round to zero needles.

The tempting small fix is to treat any negative gap as zero in the second pass. That is not enough. A range 2–4 sitting inside an earlier 0–6 would have its start moved to 6 while its end stays at 4, which is inverted again, and `previousEnd` would fall back to 4. The part of a range that is really usable has to be known before the decision to keep it, because a range trimmed to a sliver may no longer hold enough needles.

Knowing the usable part means knowing how far the line is already covered, which is exactly what `previousEnd` tracks in the second pass. Rather than track it twice, I fold the two passes into one walk. The ranges are visited in order of their start, each is clipped to begin no earlier than `previousEnd` and to finish no later than `end`, and if nothing is left it is skipped. The needle threshold is then applied to the clipped width. Only a range that passes gets its left gap resolved and joins the result, and only then does `previousEnd` advance.

With the clipped start never before `previousEnd`, the gap can only be zero or positive, so the filler branch can no longer produce a reversed range while the scale and density are positive. For 0–6 and 4–10 the second range is clipped to 6–10, the gap is zero, and the result is 0–6, 6–10. For 5–10 before 0–5 the walk visits 0–5 first and returns just those two ranges. For 8–14 the end is clipped to 10, and provided its two remaining needles pass the threshold, the result is 0–8, 8–10.

A range dropped for being too thin leaves `previousEnd` where it was, so the next kept range sees the whole uncovered stretch as one gap, just as happens today when thin ranges are filtered first. If nothing survives, the single range over the whole line is still added. On the right edge, the last entry in the result is always the last kept range, because a filler is added before the range it precedes. That makes it safe to stretch that entry when the trailing gap holds no needle.

Sorting uses `OrderBy`, which is stable, so two ranges with the same start keep their incoming order and the first one gets the stretch. `System.Linq` is already imported. For input that is already ordered, disjoint and inside the line, the clip changes no bounds, and the filler and absorb decisions use the same formulas and rounding modes as before, so the ranges come out the same.

One thing deserves care: the method hands back the same `TRV` objects it receives, and clipping writes the new bounds into them. It already does so when it absorbs a gap, but a clip can move an edge much further. Elsewhere the program builds a dictionary from knitting ranges to `TRV`, so those objects are probably held in more than one place. I cannot safely build a copy, since I do not know what the remaining constructor arguments should be for an existing range. I therefore write a bound only when it really differs and only for a range that is kept. Whether a caller reuses one list for several lines still has to be checked.

A test should pin down the property more than the individual numbers: the first range starts at `start`, the last ends at `end`, every range starts where the one before it ends, and no start exceeds its end. The useful inputs are a partial overlap, a range nested inside another, a reversed list, a range reaching past either edge, and one that lies wholly outside the line. An overlap that leaves too few needles should show the later range dropped with its bounds untouched. Finally, an ordinary list with one real gap and one gap below half a needle should give the same ranges as today.

@@ -74,14 +74,29 @@
             PYS.J(startData, this.J(MYE.J(aud)));
         }
         /// <summary>
-        /// Calculates the needles for stitch density
+        /// Calculates the needles for stitch density. The ranges may arrive in any order, overlap
+        /// each other or reach past the line; the result runs from start to end in order, and each
+        /// range begins where the one before it ends.
         /// </summary>
         private List<TRV> J(double start, double end, List<TRV> ranges, ITableItemStitchDensityViewModel density)
         {
             double scale = VHS.J(aud);
             List<TRV> result = new List<TRV>();
-            foreach (TRV range in ranges)
-            {
+            // The line is covered by the result from its start up to this position.
+            double previousEnd = start;
+            // The ranges are visited in the order they lie on the line. Ranges with the same start
+            // keep the order in which they were passed.
+            foreach (TRV range in ranges.OrderBy(item => DHF.WH(item)))
+            {
+                // Only the part that lies on the line and is not covered yet can be used, so an
+                // overlap stays with the range that starts first.
+                double rangeStart = Math.Max(DHF.WH(range), previousEnd);
+                double rangeEnd = Math.Min(JHF.WH(range), end);
+                if (rangeEnd <= rangeStart)
+                {
+                    // Nothing is left of a range outside the line or inside an earlier range.
+                    continue;
+                }
                 double rangeDensity;
                 if (HHS.J(range) == null)
                 {
@@ -93,11 +108,41 @@
                 {
                     rangeDensity = YKE.J(HHS.J(range));
                 }
-                // A range is kept only if its width, converted to needles at its density and
-                // rounded, passes the threshold; the others are dropped before the gaps are
-                // filled.
-                if ((int)Math.Round(rangeDensity * (JHF.WH(range) - DHF.WH(range)) / scale, (MidpointRounding)CUJ.J(80796)) > CUJ.J(80800))
-                    result.Add(range);
+                // A range is kept only if its usable width, converted to needles at its density
+                // and rounded, passes the threshold; the others are left untouched and their
+                // stretch counts as part of the next gap.
+                if ((int)Math.Round(rangeDensity * (rangeEnd - rangeStart) / scale, (MidpointRounding)CUJ.J(80796)) <= CUJ.J(80800))
+                {
+                    continue;
+                }
+                // Left edge check
+                // The usable start never lies before the previous end, so the gap is never
+                // negative. Exact double equality is used here, so any gap, however small, goes
+                // through the needle check.
+                if (!rangeStart.Equals(previousEnd))
+                {
+                    // If the gap holds no needle then join it to the range
+                    if ((int)Math.Round(YKE.J(density) * (rangeStart - previousEnd) / scale, (MidpointRounding)CUJ.J(80812)) == 0)
+                    {
+                        rangeStart = previousEnd;
+                    }
+                    else
+                    {
+                        // Add an extra range for the gap
+                        result.Add(new TRV(previousEnd, rangeStart, density, CUJ.J(80816), null));
+                    }
+                }
+                // Write back only the bounds that were moved
+                if (!rangeStart.Equals(DHF.WH(range)))
+                {
+                    VHF.WH(range, rangeStart);
+                }
+                if (!rangeEnd.Equals(JHF.WH(range)))
+                {
+                    AHF.WH(range, rangeEnd);
+                }
+                result.Add(range);
+                previousEnd = rangeEnd;
             }
             // If did not find a pair of points with valid needles then add a range for the whole line
             if (result.Count == 0)
@@ -108,61 +153,21 @@
             }
             else
             {
-                // Complete the edges if necessary
-                int count = result.Count;
-                double previousEnd = start;
-                for (int index = CUJ.J(80808); index < count; index += CUJ.J(80832))
-                {
-                    // Left edge check
-                    double rangeStart = DHF.WH(result[index]);
-                    // Exact double equality is used here, so any gap, however small, goes through
-                    // the needle check.
-                    if (!rangeStart.Equals(previousEnd))
-                    {
-                        // If the gap holds no needle then join it to the range
-                        if ((int)Math.Round(YKE.J(density) * (DHF.WH(result[index]) - previousEnd) / scale, (MidpointRounding)CUJ.J(80812)) == 0)
-                        {
-                            // A gap that rounds to zero needles is absorbed by moving this range's
-                            // start back to the previous end, so no empty range is created.
-                            VHF.WH(result[index], previousEnd);
-                            previousEnd = JHF.WH(result[index]);
-                        }
-                        else
-                        {
-                            // Add an extra range for the gap
-                            result.Insert(index, new TRV(previousEnd, DHF.WH(result[index]), density, CUJ.J(80816), null));
-                            // The end is read from the shifted original range, not from the gap
-                            // range.
-                            previousEnd = JHF.WH(result[index + CUJ.J(80820)]);
-                            // The count and index are both advanced, so the loop steps past the
-                            // gap range and does not check the same range again.
-                            count += CUJ.J(80824);
-                            index += CUJ.J(80828);
-                        }
-                    }
-                    else
-                    {
-                        // Update the end of the previous range
-                        previousEnd = JHF.WH(result[index]);
-                    }
-                }
-
                 // Right edge check
-                double lastEnd = JHF.WH(result[count - CUJ.J(80836)]);
-                // Count already includes any inserted gap ranges, so this reads the true last
-                // range.
-                if (!lastEnd.Equals(end))
+                // The previous end is now the end of the last kept range and never lies past the
+                // line end.
+                if (!previousEnd.Equals(end))
                 {
                     // If the gap holds no needle then join it to the last range
-                    if ((int)Math.Round(YKE.J(density) * (end - JHF.WH(result[count - CUJ.J(80840)])) / scale, (MidpointRounding)CUJ.J(80844)) == 0)
+                    if ((int)Math.Round(YKE.J(density) * (end - previousEnd) / scale, (MidpointRounding)CUJ.J(80844)) == 0)
                     {
                         // A trailing gap with no needle is merged by moving the last range's end
                         // out to the line end.
-                        AHF.WH(result[count - CUJ.J(80848)], end);
+                        AHF.WH(result[result.Count - 1], end);
                     }
                     else
                     {
-                        result.Add(new TRV(JHF.WH(result[count - CUJ.J(80852)]), end, density, CUJ.J(80856), null));
+                        result.Add(new TRV(previousEnd, end, density, CUJ.J(80856), null));
                     }
                 }
 
